The IFC JSON parsing component only accepts text holding one JSON object. IFC content is often held as a plain list of entities, and pasting such a list in makes the component fail with an exception. A top-level JSON array of entity objects should be accepted too, with all its entities output in order from a single solve and in one model. Entries that are not objects should be skipped with a warning giving their position. Single-object input must behave as it does now.

The component takes one string, hands it to JObject.Parse, and passes the resulting JObject to ReadJSON on a new DatabaseIfc created for Ifc4NotAssigned. The existing comment already states the limit: JObject.Parse throws when the text is not a JSON object. An array is perfectly good JSON and a natural way to write several entities, yet it ends in an exception. The only way round it is to split the text and run one solve per entity, and since every solve builds its own database, the results then live in separate models.

Take [{"type":"IfcMaterial","Name":"Steel"},{"type":"IfcMaterial","Name":"Timber"}]. Today JObject.Parse meets the opening bracket and throws, so nothing reaches the output. With the new ParseObjects helper the text becomes two JObjects, each is read by the same database, and the results are gathered in array order before the existing loop converts them. The single object {"type":"IfcMaterial","Name":"Steel"}, which a test case in the program already feeds to this component, still goes through JObject.Parse and one ReadJSON call, so it should give what it gives now.

I decide between the two forms by looking at the first character after leading white space. Parsing everything as a general JToken and then inspecting its type would also work, but a bare number or string would then parse successfully, and I would have to recreate the failure it causes today. Sending everything that does not start with a bracket to JObject.Parse keeps that behaviour without extra code. A text with a comment before the bracket also takes that path and still throws, which I accept as a rare case.

I create the database once, outside the loop, because a database per entry would scatter one list over several models. That relies on ReadJSON being callable repeatedly on one DatabaseIfc and returning only what the current call has read. This is probably so, but it has to be checked, because if it returned the accumulated contents the output would contain repeats. I also don't promise that one entry can refer to another; that depends on how ReadJSON resolves references across calls.

An array can hold things that are not objects. For [{"type":"IfcMaterial","Name":"Steel"}, 5] the first entry is read and the second gives a warning that names entry 1, counting from zero as the array does. Throwing would lose the good entries because of one stray value, and dropping it silently would leave the user wondering why the list is short. A null or a nested array inside the list is treated the same way. An empty array yields no objects and therefore an empty output list. A broken array, such as one without its closing bracket, still raises an exception, now from JArray.Parse.

The inputs, outputs and ComponentGuid stay as they are, so nothing needs rewiring. The header comment has to change, since it says the string becomes a single JObject. Tests should pin down the two-material array with its order and a shared database, the mixed array with its warning, the empty array, and the single object next to a bare scalar that must still throw.

@@ -1,6 +1,7 @@
 /*
- * Parses JSON text into IFC entities and outputs them as a list. The string becomes a JObject,
- * which a new DatabaseIfc created for Ifc4NotAssigned reads into objects. Each returned object
+ * Parses JSON text into IFC entities and outputs them as a list. The string holds either one
+ * JSON object or an array of them. Each becomes a JObject, and one new DatabaseIfc created for
+ * Ifc4NotAssigned reads them all, in order, into objects. Each returned object
  * that is a BaseClassIfc is wrapped with GH_IFCEntity.Convert. Every solve builds a fresh
  * database, so entities from separate solves do not share one.
  */
@@ -30,12 +31,13 @@
             string s = "";
             if (!DA.GetData(0, ref s))
                 return;
-            // JObject.Parse throws when the text is not a JSON object, so malformed input raises
-            // an exception rather than a runtime message.
-            Newtonsoft.Json.Linq.JObject j = Newtonsoft.Json.Linq.JObject.Parse(s);
+            // One database reads every object, so the entries of an array share a model.
+            Ifc.DatabaseIfc db = new Ifc.DatabaseIfc(Ifc.ModelView.Ifc4NotAssigned);
             // ReadJSON returns IBaseClassIfc items, and OfType below keeps only those that are
             // BaseClassIfc, because Convert takes that type.
-            List<Ifc.IBaseClassIfc> dbObjects = new Ifc.DatabaseIfc(Ifc.ModelView.Ifc4NotAssigned).ReadJSON(j);
+            List<Ifc.IBaseClassIfc> dbObjects = new List<Ifc.IBaseClassIfc>();
+            foreach (Newtonsoft.Json.Linq.JObject j in ParseObjects(s))
+                dbObjects.AddRange(db.ReadJSON(j));
             List<GH_IFCEntity> ghModels = new List<GH_IFCEntity>();
             foreach (Ifc.BaseClassIfc bc in dbObjects.OfType<Ifc.BaseClassIfc>())
             {
@@ -47,6 +49,28 @@
             DA.SetDataList(0, ghModels);
         }
 
+        // Text starting with '[' is read as an array, anything else as a single object. Both Parse
+        // calls throw on malformed input, so that raises an exception rather than a runtime message.
+        private List<Newtonsoft.Json.Linq.JObject> ParseObjects(string s)
+        {
+            List<Newtonsoft.Json.Linq.JObject> objects = new List<Newtonsoft.Json.Linq.JObject>();
+            if (!s.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                objects.Add(Newtonsoft.Json.Linq.JObject.Parse(s));
+                return objects;
+            }
+            Newtonsoft.Json.Linq.JArray array = Newtonsoft.Json.Linq.JArray.Parse(s);
+            for (int i = 0; i < array.Count; i++)
+            {
+                Newtonsoft.Json.Linq.JObject item = array[i] as Newtonsoft.Json.Linq.JObject;
+                if (item == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Array entry " + i + " is not a JSON object and is skipped.");
+                else
+                    objects.Add(item);
+            }
+            return objects;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("E5ED4807-23C1-4865-80ED-152C6BA13656"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.Json_Icon; } }
     }
